The quest tests quietly carry on when a control lookup or a combo selection finds nothing. Select leaves a combo empty when its text is missing from the list. Setting SelectedValue to a resref the list does not hold also passes without complaint. C throws a bare index or cast error that does not name the control. The test then fails much later, on some unrelated saved column, or may not fail at all. Each of these cases should stop the test at the step that went wrong, with a message naming the control and the missing text or value.

The helpers at the top of the test class are written for the happy path. C calls form.Controls.Find(name, true) and indexes [0] into the result straight away. If no control has that name, the test dies with an IndexOutOfRangeException that says nothing about which name was wanted. If the control exists but has another type, the cast throws an InvalidCastException that is just as anonymous. In a test that clicks through six pages by building names like "buttonNextPG" + page, a misspelt or renamed control gives a failure that is hard to trace back.

Select is worse because it does not fail at all. It sets SelectedIndex to combo.Items.IndexOf(text), and the comment says openly that a text not in the list gives -1 and leaves nothing selected. The first test depends on this not happening. Its comment warns that the story row must be inserted first, "or Select finds nothing to choose". If that insert is ever dropped or the title misspelt, the quest saves with no story. The first sign of trouble is then the story/story_sequence assertion many lines later, which reports empty columns and does not point at the actual cause.

The dialog handlers have the same gap in another form. comboBoxKill, comboBoxUseItemMobItem and comboBoxExaminePlacePlace are set through SelectedValue to "c_wolf", "it_ruby" and "plc_well". For a data-bound combo, a value with no matching item probably leaves SelectedIndex at -1 and SelectedValue null, with no exception. The objective would then be saved without its target. The mistake would only show up indirectly, for example as an empty ObjRef1A or a wolf blueprint missing its LEG_QUEST variables. In the third test it could show as a wolf with the wrong slot count.

My plan is to make each of these helpers check its own input at the point of use. C keeps its search but checks that Find returned something. On failure it asserts with a message naming the control and the form. It then returns through Assert.IsAssignableFrom<T>, so a wrong type gives an xunit failure naming the expected and actual types instead of a raw cast error. I prefer IsAssignableFrom to IsType because the generic parameter is used as a base type here: C<Control> must still accept a TextBox. Select computes the index first and asserts that it is not negative, naming the combo and the text, before assigning it. A new SelectValue helper sets SelectedValue and then asserts that SelectedIndex is not negative.

I check SelectedIndex rather than comparing SelectedValue to the value passed in. Comparing would depend on the type the ValueMember column holds, and could misfire if that is not a plain string. SelectedIndex is -1 exactly when no item was matched, whatever the value type. The four SelectedValue assignments in the file move to SelectValue: case 1, case 3 and case 4 of the first test's dialog switch, and the shared kill handler of the third test. The SelectedIndex assignments to comboBoxSpeakToNPC and comboBoxDeliverItemNPC stay as they are. An index past the end already throws, and the saved rows already check who was picked.

I considered removing the "must exist before this" warning and relying on the new check. The order still matters, though, so I keep the comment and only correct its claim. It now says that Select fails rather than finding nothing.

Existing calls should pass unchanged. The later assertions show that every string given to Select is really chosen. The story and sequence columns read "The Lost Crown|2", and the prop and reward items come back as it_ruby. The bear's row exists as c_bear. Every value given through SelectedValue shows up in saved data: c_wolf in ObjRef1A and in the wolf's variables, it_ruby in the rewards, and plc_well as the well blueprint holding IsObjective 4. So none of the new checks should trip on today's data. Vars keeps its name and behaviour, so the lore book tests comparing a chest's variables through QuestTests.Vars see no difference.

Two examples. First, suppose the INSERT of 'The Lost Crown' is missing. Today Select(comboBoxStory, "The Lost Crown") sets SelectedIndex to -1, and the run saves. The story query then returns "1||2"-like rows, or fails elsewhere, and the test reports a column mismatch far from the cause. With the new lines the test stops at that Select, with "comboBoxStory has no item "The Lost Crown"". Second, suppose the wolf blueprint were named differently. Today SelectedValue = "c_wolf" leaves the kill combo empty, and the failure appears in the leg_quest_objrefs assertion. With SelectValue it fails inside the dialog callback, with "comboBoxKill has no item with the value c_wolf".

The failure type changes for C: an xunit assertion exception replaces IndexOutOfRangeException or InvalidCastException. Nothing in the tests catches those exceptions, so only the message a developer reads is affected. The Open helper and the UI.Run calls stay untouched. The new checks run inside the work and dialog callbacks, where failures already surface today.

@@ -31,15 +31,28 @@
     /// <summary>A control of an NPC page, found by name as the form finds it.</summary>
     static T C<T>(Form form, string name) where T : Control
     {
-        // Searches all nested children and takes the first match. It throws when no control has
-        // the name.
-        return (T)form.Controls.Find(name, true)[0];
+        // Searches all nested children and takes the first match. A missing name, or a control of
+        // another type, fails the test with the name instead of a bare index or cast error.
+        var found = form.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "No control named " + name + " on " + form.Name);
+        return Assert.IsAssignableFrom<T>(found[0]);
     }
 
     static void Select(ComboBox combo, string text)
     {
-        // IndexOf returns -1 for text that is not in the list, which leaves nothing selected.
-        combo.SelectedIndex = combo.Items.IndexOf(text);
+        // IndexOf returns -1 for text that is not in the list. Setting that would leave nothing
+        // selected and let the test run on to a confusing failure, so it fails here instead.
+        int index = combo.Items.IndexOf(text);
+        Assert.True(index >= 0, combo.Name + " has no item \"" + text + "\"");
+        combo.SelectedIndex = index;
+    }
+
+    static void SelectValue(ComboBox combo, object value)
+    {
+        // A value no item carries leaves the combo with nothing selected and no exception, so the
+        // objective would be saved without its target; fail at the choice instead.
+        combo.SelectedValue = value;
+        Assert.True(combo.SelectedIndex >= 0, combo.Name + " has no item with the value " + value);
     }
 
     internal static string Vars(INWN2Blueprint blueprint)
@@ -67,8 +80,8 @@
                 UI.Get<Control>(quest, "textBoxXPReward").Text = "100";
                 UI.Get<Control>(quest, "textBoxLevel").Text = "2";
                 UI.Get<Control>(quest, "textBoxLevelRequirement").Text = "3";
-                // The story row inserted above must exist before this, or Select finds nothing to
-                // choose.
+                // The story row inserted above must exist before this, or Select fails because the
+                // combo holds no such title.
                 Select(UI.Get<ComboBox>(quest, "comboBoxStory"), "The Lost Crown");
                 UI.Get<Control>(quest, "textBoxStorySequence").Text = "2";
                 UI.Click(quest, "buttonQuestNext");
@@ -100,7 +113,7 @@
                     case 1:
                         UI.Click(dialog, "buttonKillSomething");
                         UI.Get<Control>(dialog, "textBoxKillSomethingObjectiveText").Text = "Kill the wolves";
-                        UI.Get<ComboBox>(dialog, "comboBoxKill").SelectedValue = "c_wolf";
+                        SelectValue(UI.Get<ComboBox>(dialog, "comboBoxKill"), "c_wolf");
                         UI.Get<Control>(dialog, "textBoxKillQuantity").Text = "3";
                         UI.Click(dialog, "buttonKillSomethingFinish");
                         break;
@@ -116,14 +129,14 @@
                         UI.Click(dialog, "buttonUseItemMob");
                         UI.Get<Control>(dialog, "textBoxUseItemMobOBJ").Text = "Anoint the bandit";
                         UI.Get<Control>(dialog, "textBoxUseItemMobCreature").Text = "Bandit";
-                        UI.Get<ComboBox>(dialog, "comboBoxUseItemMobItem").SelectedValue = "it_ruby";
+                        SelectValue(UI.Get<ComboBox>(dialog, "comboBoxUseItemMobItem"), "it_ruby");
                         UI.Get<Control>(dialog, "textBoxUseItemMobQty").Text = "1";
                         UI.Click(dialog, "buttonUseItemMobFinish");
                         break;
                     case 4:
                         UI.Click(dialog, "buttonExaminePlace");
                         UI.Get<Control>(dialog, "textBoxExaminePlaceOBJ").Text = "Look into the well";
-                        UI.Get<ComboBox>(dialog, "comboBoxExaminePlacePlace").SelectedValue = "plc_well";
+                        SelectValue(UI.Get<ComboBox>(dialog, "comboBoxExaminePlacePlace"), "plc_well");
                         UI.Get<Control>(dialog, "textBoxExaminePlaceQuantity").Text = "1";
                         UI.Get<Control>(dialog, "maskedTextBoxTimerEAP").Text = "120";
                         UI.Click(dialog, "buttonExaminePlaceFinish");
@@ -307,7 +320,7 @@
                 // directly.
                 if (UI.Get<Panel>(dialog, "panelMainMenu").Visible) UI.Click(dialog, "buttonKillSomething");
                 UI.Get<Control>(dialog, "textBoxKillSomethingObjectiveText").Text = texts.Dequeue();
-                UI.Get<ComboBox>(dialog, "comboBoxKill").SelectedValue = "c_wolf";
+                SelectValue(UI.Get<ComboBox>(dialog, "comboBoxKill"), "c_wolf");
                 UI.Get<Control>(dialog, "textBoxKillQuantity").Text = "2";
                 UI.Click(dialog, "buttonKillSomethingFinish");
             };
